Several I/O tests pass whether or not the operation under test actually did anything.

- The digital output and pulse counter tests write false and 0, and expect untouched points to read false and 0, which are exactly what the unit holds to begin with.
- The data-logging test expects zeros after the configuration clear, but never shows the written values were in place before it.
- The analogue output test throws away one properties reply unchecked.
- The refused I/O configuration write is checked only in the unit's memory, not in what the unit reports.
- The failed analogue properties read is never set against a successful one.

Each of these checks should only pass when the behaviour is really there.

These tests are meant to catch regressions in the request and reply pairs, but some of the checks cannot fail for the reason they are written to detect. A bug could slip through in any of those places. The common trouble is that the expected value is the same value the unit would report if the operation had no effect. Or, in one case, there is no expected value at all. I want every such check to tell "worked" apart from "did nothing".

Start with the digital outputs. SendWriteDigitalOutputValues writes points 2 to 7 with true, true, false, false, true, false. The read of points 0 to 7 then expects points 0 and 1 to be false because they were never written. Points 4, 5 and 7 are expected false because they were written false. A fresh unit almost certainly holds false everywhere. So a write that ignored false values, or that spilled outside its range, would still match. The fix is to switch all eight points on first, with a write of points 0 to 7, before the existing write. After that, the read must give true, true, true, true, false, false, true, false. Points 0 and 1 keep the true from the first write, which shows the range is respected. Points 4, 5 and 7 read false only if the second write really cleared them. The first write raises a reply under "wrote" too. So the assertions now take two "wrote" replies in order: start 0 and end 7, then start 2 and end 7. The IOConfig read in the first test reports eight digital outputs, so points 0 to 7 should all be valid.

The pulse counters have the same problem. The write of points 5 to 7 puts 0 into point 7, and the read of 4 to 7 expects point 4 to read 0 because it was never written. Both zeros are what an untouched counter holds. I will first write 99 to each of points 4 to 7. Then the read must return 99, 10, 3000000000, 0. The 99 at point 4 shows the second write stayed inside its range, and the 0 at point 7 shows the write really replaced a value. The read already covered point 4 successfully, so a write to it should also succeed. The extra write adds one more "wrote" reply, start 4 and end 7, ahead of the existing one.

In the analogue output test, the unsigned properties reply for point 0 is consumed with a bare ev.Next("props"). The comment says the minimum would wrap. But the analogue input test in this same file already pins down the wrapping: -100 comes back as 4294967196. So there is no reason to leave the reply unchecked. Point 0 was written with flags 0, minimum -5000, maximum 5000 and Mode.V05. The unsigned view of -5000 is 2^32 minus 5000, which is 4294967296 minus 5000, giving 4294962296. I will assert the full reply: OK, point 0, flags 0, 4294962296u, 5000u, Mode.V05. The comment that explained the skip becomes false, so it changes to state the wrapped value instead.

The data-logging test writes an interval of 5000 and flags of 1 for digital input 1, clears the logging configuration, and then expects a read to give 0 and 0. A freshly made unit probably reports zero for a point that was never configured. If the write were silently dropped, the check would still pass. So I will send a read of the digital input 1 logging config between the write and the clear. Its reply, OK, 1, 5000u, 1, comes first under the "logging" key, and the post-clear reply comes second. Because Events keeps order per key, the two Next calls pick them up in that order. The comment on the final assertion currently says the clear resets the values "written for point 1 just before it". With a read now sitting between the write and the clear, I will drop "just before it" so the comment stays true.

For the I/O configuration, the refused second write (asking for five analogue inputs) is checked in two ways today. The reply result must differ from OK, and line.Unit.PointCounts[2] must still be 3. The second check looks at the unit's memory directly. It says nothing about what the handler's read reply reports. A refused write that disturbed any of the other reported numbers would also go unnoticed, for example the 16 and 8 that follow the counts. I will send a second SendReadIOConfig after the refused write. Its reply must equal the first read: 8, 8, 3, 1, 16, 8, 0. That shows the refusal left the reported configuration whole. The PointCounts check stays as it is.

In the failed-read test, the read of analogue input 7 is expected to fail with zeros and Mode.Off in both the unsigned and the signed property events. Nothing shows that a properties read can succeed in this setup. If every properties read were broken, the check would still pass. The test already writes properties to point 3 beforehand (flags 1, minimum 1, maximum 2, Mode.V05, window 4) and then never reads them back. I will read point 3 before point 7 and expect OK, 3, 1, 1u, 2u, Mode.V05, 4 in the unsigned event and OK, 3, 1, 1, 2, Mode.V05, 4 in the signed one. The argument order follows the analogue input test, where a write of point 1, flags 2, -100, 400, mode, window 8 comes back in that same order. Point 3 is probably within the unit's analogue input count, since the test chose it for a write while choosing 7 for the failure. That assumption still has to be checked when the test runs. The failure assertions for point 7 stay unchanged and now follow the point 3 replies under the same keys.

I considered another route for the digital outputs and pulse counters: putting values straight into line.Unit, as the digital and analogue input tests do. I do not know that the unit exposes output or counter arrays under any name, and this file never uses one. So I stay with requests the file already sends. An extra write also exercises the handler path, which is the point of these tests.

I also considered adding checks on the write replies for output properties, names and calibration. The events for those are not subscribed anywhere in this file, so I leave them alone rather than guess their names.

An example of the difference for the pulse counters. Suppose the unit has a bug where writing 0 is treated as "leave unchanged". Today the read of 4 to 7 still gives 0, 10, 3000000000, 0 and the test passes. After the change, point 7 would read 99, the expected 99, 10, 3000000000, 0 would not match, and the test would fail.

A second example for the digital outputs. Suppose a write of 2 to 7 also cleared points 0 and 1. Today the read still gives false, false at the start and passes. After the change, those two points would read false where true is expected, and the test would fail.

No check is loosened anywhere. Every existing assertion survives, and the bare Next on point 0's properties reply becomes a full assertion. The only comment text that changes is where a comment would otherwise describe the test wrongly.

@@ -33,16 +33,19 @@
                 h.PacketWriteIOConfigReply += flags => ev.Add("write", flags);
 
                 // The first write sets three analogue inputs and one output, which the read then
-                // reports; the second write, asking for five, is refused.
+                // reports; the second write, asking for five, is refused, and a read after it
+                // still reports the configuration set by the first.
                 h.SendWriteIOConfig(3, 1);
                 h.SendReadIOConfig();
                 h.SendWriteIOConfig(5, 1);
+                h.SendReadIOConfig();
                 Assert.Equal(new object[] { OK }, ev.Next("write"));
                 Assert.Equal(new object[] { (byte)8, (byte)8, (byte)3, (byte)1, (ushort)16, (ushort)8, (byte)0 }, ev.Next("read"));
                 Assert.NotEqual(OK, (byte)ev.Next("write")[0]);
                 // The refused write leaves the analogue input count, PointCounts[2], at the 3 set
-                // by the first write.
+                // by the first write, both in the unit and in what the unit reports.
                 Assert.Equal(3, line.Unit.PointCounts[2]);
+                Assert.Equal(new object[] { (byte)8, (byte)8, (byte)3, (byte)1, (ushort)16, (ushort)8, (byte)0 }, ev.Next("read"));
             }
         }
 
@@ -103,7 +106,10 @@
                 h.PacketReadDONameReply += (e, p, name) => ev.Add("name", e, p, name);
                 h.PacketReadDOLoggingConfigReply += (e, p, interval, flags) => ev.Add("logging", e, p, interval, flags);
 
-                // Points 2 to 7 inclusive take the six values in order.
+                // Every point from 0 to 7 is first switched on, so the second write has to turn
+                // points off as well as on, and points 0 and 1 outside its range keep their value.
+                h.SendWriteDigitalOutputValues(0, 0, 7, new[] { true, true, true, true, true, true, true, true });
+                // Points 2 to 7 inclusive then take the six values in order.
                 h.SendWriteDigitalOutputValues(0, 2, 7, new[] { true, true, false, false, true, false });
                 h.SendReadDigitalOutputValues(0, 0, 7);
                 h.SendWriteDigitalOutputProperties(4, 1, 500, 1500, 3);
@@ -113,10 +119,12 @@
                 h.SendWriteDigitalOutputLoggingConfig(4, 1000, 7);
                 h.SendReadDigitalOutputLoggingConfig(4);
 
+                Assert.Equal(new object[] { OK, (byte)0, (byte)7 }, ev.Next("wrote"));
                 Assert.Equal(new object[] { OK, (byte)2, (byte)7 }, ev.Next("wrote"));
-                // Reading points 0 to 7 returns eight values: points 0 and 1 were never written
-                // and read false, followed by the six written ones.
-                Assert.Equal(new object[] { OK, (byte)0, new[] { false, false, true, true, false, false, true, false } }, ev.Next("values"));
+                // Reading points 0 to 7 returns eight values: points 0 and 1 keep the true set by
+                // the first write, followed by the six from the second, where points 4, 5 and 7
+                // read false because the second write cleared them.
+                Assert.Equal(new object[] { OK, (byte)0, new[] { true, true, true, true, false, false, true, false } }, ev.Next("values"));
                 Assert.Equal(new object[] { OK, (byte)4, (byte)1, 500u, 1500u, (byte)3 }, ev.Next("props"));
                 Assert.Equal(new object[] { OK, (byte)4, "Pump relay" }, ev.Next("name"));
                 Assert.Equal(new object[] { OK, (byte)4, 1000u, (byte)7 }, ev.Next("logging"));
@@ -210,9 +218,9 @@
                 Assert.Equal(new object[] { OK, (byte)0, new[] { 1200, 3300 } }, ev.Next("signed values"));
                 Assert.Equal(new object[] { OK, (byte)1, (byte)1, 0u, 20000u, Mode.V010 }, ev.Next("props"));
                 Assert.Equal(new object[] { OK, (byte)1, (byte)1, 0, 20000, Mode.V010 }, ev.Next("signed props"));
-                // Skips the unsigned properties of point 0, whose -5000 minimum would wrap; only
-                // its signed reply is checked.
-                ev.Next("props");
+                // The unsigned properties of point 0 carry the -5000 minimum as its 32-bit two's
+                // complement, 2^32 - 5000 = 4294962296.
+                Assert.Equal(new object[] { OK, (byte)0, (byte)0, 4294962296u, 5000u, Mode.V05 }, ev.Next("props"));
                 Assert.Equal(new object[] { OK, (byte)0, (byte)0, -5000, 5000, Mode.V05 }, ev.Next("signed props"));
                 Assert.Equal(new object[] { OK, (byte)1, "Valve", "%" }, ev.Next("name"));
                 Assert.Equal(new object[] { OK, (byte)1, 30000u, 1u, 2u, 3u, (byte)4 }, ev.Next("logging"));
@@ -232,16 +240,20 @@
                 h.PacketWritePCLoggingConfigReply += (e, p) => ev.Add("logging set", e, p);
                 h.PacketReadPCLoggingConfigReply += (e, p, interval, trigger, flags) => ev.Add("logging", e, p, interval, trigger, flags);
 
-                // Points 5 to 7 take the three counts; 3000000000 is above the int range but fits
-                // in a uint.
+                // Points 4 to 7 first take a count of 99 each, so that point 4, outside the second
+                // write, keeps a value of its own and the 0 written to point 7 replaces one.
+                h.SendWritePulseCountValues(4, 7, new uint[] { 99, 99, 99, 99 });
+                // Points 5 to 7 then take the three counts; 3000000000 is above the int range but
+                // fits in a uint.
                 h.SendWritePulseCountValues(5, 7, new uint[] { 10, 3000000000, 0 });
                 h.SendReadPulseCountValues(4, 7);
                 h.SendWritePulseCountingLoggingConfig(6, 3600000, 500, 1);
                 h.SendReadPulseCountingLoggingConfig(6);
 
+                Assert.Equal(new object[] { OK, (byte)4, (byte)7 }, ev.Next("wrote"));
                 Assert.Equal(new object[] { OK, (byte)5, (byte)7 }, ev.Next("wrote"));
-                // Reading points 4 to 7 includes point 4, which was never written and reads 0.
-                Assert.Equal(new object[] { OK, (byte)4, (byte)7, new uint[] { 0, 10, 3000000000, 0 } }, ev.Next("counts"));
+                // Reading points 4 to 7 includes point 4, which the second write left at 99.
+                Assert.Equal(new object[] { OK, (byte)4, (byte)7, new uint[] { 99, 10, 3000000000, 0 } }, ev.Next("counts"));
                 Assert.Equal(new object[] { OK, (byte)6 }, ev.Next("logging set"));
                 Assert.Equal(new object[] { OK, (byte)6, 3600000u, 500u, (byte)1 }, ev.Next("logging"));
             }
@@ -272,6 +284,7 @@
                 h.SendClearDataLoggingRecords();
                 h.SendReadDataLoggingByPeriod(0, 400);
                 h.SendWriteDigitalInputLoggingConfig(1, 5000, 1);
+                h.SendReadDigitalInputLoggingConfig(1);
                 h.SendClearDataLoggingConfiguration();
                 h.SendReadDigitalInputLoggingConfig(1);
 
@@ -284,9 +297,12 @@
                 Assert.Equal(new object[] { (byte)0xFF, 0u, new byte[0] }, ev.Next("read"));
                 ev.Next("records cleared");
                 Assert.Equal(new object[] { (byte)0xFF, 0u, new byte[0] }, ev.Next("read"));
+                // The read before the clear shows the write took effect, so the zeros after it
+                // come from the clear and not from an untouched default.
+                Assert.Equal(new object[] { OK, (byte)1, 5000u, (byte)1 }, ev.Next("logging"));
                 ev.Next("configuration cleared");
                 // Clearing the configuration resets the interval and flags written for point 1
-                // just before it to zero.
+                // to zero.
                 Assert.Equal(new object[] { OK, (byte)1, 0u, (byte)0 }, ev.Next("logging"));
             }
         }
@@ -305,11 +321,16 @@
                 h.SendWriteAnalogueInputProperties(3, 1, 1, 2, Mode.V05, 4);
 
                 h.SendReadDigitalInputValues(0, 6, 9);
+                h.SendReadAnalogueInputProperties(3);
                 h.SendReadAnalogueInputProperties(7);
                 h.SendReadDigitalInputName(8);
 
                 // The failed read of points 6 to 9 still returns four entries, all false.
                 Assert.Equal(new object[] { (byte)1, (byte)6, new bool[4] }, ev.Next("values"));
+                // Point 3, written before the reads, reads back its properties, so the failure
+                // below belongs to point 7 and not to every properties read.
+                Assert.Equal(new object[] { OK, (byte)3, (byte)1, 1u, 2u, Mode.V05, (byte)4 }, ev.Next("props"));
+                Assert.Equal(new object[] { OK, (byte)3, (byte)1, 1, 2, Mode.V05, (byte)4 }, ev.Next("signed props"));
                 // A failed properties read raises both property events, with zeros and Mode.Off.
                 Assert.Equal(new object[] { (byte)1, (byte)7, (byte)0, 0u, 0u, Mode.Off, (byte)0 }, ev.Next("props"));
                 Assert.Equal(new object[] { (byte)1, (byte)7, (byte)0, 0, 0, Mode.Off, (byte)0 }, ev.Next("signed props"));
